Message IDs are defined in two places: some directly on MessageManager, others in its nested ID class, and no ID is in both. Nothing about an ID says where it lives. MICL000000335 is found under MessageManager.ID, while its neighbour MICL000000336 exists only on MessageManager itself. Anyone writing a call has to try both, and anyone adding an ID has no rule to follow. Make every message ID available through MessageManager.ID, so that there is one complete place to look. Code that uses the IDs directly on MessageManager must keep compiling and get the same values.

MessageManager exposes its message IDs as public string constants, and each constant's value is its own name. What is awkward is where they sit. Twenty-four of them are declared directly on the class, from MECL000050001 to MWCL000000076, and the rest are declared in the nested static class ID. The comment at the top of the file states the situation plainly: the IDs are split between the two, and the two sets share no value.

The split follows no visible principle. It is not by prefix, because both places hold MICL and MWCL IDs. It is not by number either: MICL000000335 is in ID, MICL000000336 and MICL000000337 are on the class, and MICL000000413 is in ID again, followed by MICL000000421 on the class. The likely cause is that IDs were put wherever the author of the moment happened to look, but whatever the cause, the number of an ID does not tell me which of the two places has it.

The callers show the effect. Cscl010300ViewModel asks for MessageManager.ID.MICL000000335, while Cscl011300ViewModel asks for MessageManager.MICL000000336, so two neighbouring messages need two different spellings. Someone who copies the first form and changes the number gets a compile error, and the natural but wrong conclusion is that the ID is not defined at all. The next step from there is to add it to ID with a second literal, which gives two independent definitions of one message.

I want one complete list, and the nested ID class is the right home for it. Its summary already calls it the definition of message IDs, it contains nothing else, and it keeps the IDs apart from the members of MessageManager that do work. So ID receives the twenty-four constants it lacks, each with the same summary comment and the same literal form as those already there.

The constants on MessageManager cannot simply move. Cscl011300ViewModel alone uses many of them, and the validation part of BusinessManager passes MessageManager.MECL000050001 to an exception. Removing them would break those files, and this change is meant to stay inside one class. They therefore remain public, with the same names, the same type and the same summaries, but each takes its value from the ID member of the same name instead of from a literal of its own.

That reference matters more than it may seem. If I copied the literals into ID and left the old ones alone, every one of the twenty-four IDs would be written out twice, and a typing slip in either copy would compile without complaint. With MessageManager.MICL000000081 defined as ID.MICL000000081, the text exists once, and a misspelt alias target fails at compile time unless it happens to be another valid ID. That last case is one for a test.

Going the other way, lifting the members of ID up to MessageManager, would also give one complete list, but it is the worse direction. It would mix the whole catalogue with the class's real members in completion, and it would leave ID as the leftover set of aliases although it is the type named for the job. I also considered marking the old constants obsolete. That would produce warnings in every file that still uses them, and would stop the build wherever warnings count as errors, which is more than this task calls for. Callers can move over at their own pace.

The aliases have to stay const and not become static readonly fields or properties. A constant can be used as a switch label, as an attribute argument or as a default parameter value, and some caller may probably rely on one of these. C# accepts a constant initialised from another constant, including one in a nested class, so ID.MWCL000000026 is a legal initialiser. There is no circularity, because the members of ID are plain literals and never refer back to the outer class.

Take MICL000000336 as an example. Today MessageManager.MICL000000336 is the string "MICL000000336", and MessageManager.ID.MICL000000336 does not compile because ID has no such member. Afterwards both expressions compile and both are "MICL000000336". MICL000000335 shows the other side: MessageManager.ID.MICL000000335 is "MICL000000335" before and after, and MessageManager.MICL000000335 does not exist before or after. I leave that asymmetry on purpose, since aliases are there for existing callers only and new ones would rebuild the double list.

Since no value changes, whatever is looked up with these constants is looked up with the same strings as before. Assemblies already compiled against the class have the constant values baked in, and those values remain right, so there is no trap with partly rebuilt output. No resource entry is needed either: the added members name IDs that MessageManager already defines, so they neither introduce a message nor alter the rule that an ID without a resource entry makes GetString throw.

Two side effects deserve a check in the rest of the program. A file that imports both MessageManager and MessageManager.ID with using static, and then writes one of the twenty-four names unqualified, would now find two candidates and stop compiling. Code that walks the fields of ID by reflection would see more of them. Both are probably absent, since the callers I know of write the qualified form, but a search for each settles it quickly.

Order inside ID needs some care, because a complete list is only useful if it can be scanned. The existing members are in ascending order with MICL before MWCL, and I keep to that. MECL000050001 goes first, then MICL000000081 and MICL000000082 ahead of MICL000000153. MICL000000235 goes between MICL000000180 and MICL000000276, MICL000000322 goes after MICL000000280, and the others fill their gaps in the same way, with MWCL000000066 to MWCL000000076 closing the class after MWCL000000053.

The comments have to follow. The opening comment's statement that the IDs are split and that the two sets share no value becomes false, so it should say instead that ID defines every ID, that the constants on the class are aliases kept for existing callers, and that a new ID goes into ID only. That last part is the rule missing today, and without it the split would start growing again. The summary of ID should also say that all message IDs are defined there, because that is the text a developer sees in the editor.

A test should pin the relation between the two places by reflection and not by a hand-kept list. For every public string constant on MessageManager there must be a constant of the same name in ID with the same value, and for every constant in ID the value must equal the name. The first check catches an alias pointing at the wrong member or an ID added only to the outer class; the second catches a slip in a literal. A plain assertion that MessageManager.ID.MICL000000336 equals "MICL000000336" is worth having beside them, as it would not even compile against the present class.

@@ -1,7 +1,8 @@
 /*
  * Looks up message texts by ID in the generated Message resource and can fill in placeholders. IDs
- * are string constants whose values equal their names. They are split between the class itself and
- * the nested ID class, and the two sets share no value. Callers pass one of these constants to
+ * are string constants whose values equal their names. The nested ID class defines every one of
+ * them. The constants on the class itself are aliases of ID members, kept for existing callers, so
+ * a new ID goes into the ID class only. Callers pass one of these constants to
  * GetString. When an ID has no resource entry, GetString throws instead of returning empty text.
  * The class keeps no instance state, so every call reads the resource anew.
  */
@@ -17,76 +18,76 @@
     public class MessageManager : ISingletonService
     {
         /// <summary>メッセージID：MECL000050001</summary>
-        public const string MECL000050001 = "MECL000050001";
+        public const string MECL000050001 = ID.MECL000050001;
 
         /// <summary>メッセージID：MICL000000081</summary>
-        public const string MICL000000081 = "MICL000000081";
+        public const string MICL000000081 = ID.MICL000000081;
 
         /// <summary>メッセージID：MICL000000082</summary>
-        public const string MICL000000082 = "MICL000000082";
+        public const string MICL000000082 = ID.MICL000000082;
 
         /// <summary>メッセージID：MICL000000235</summary>
-        public const string MICL000000235 = "MICL000000235";
+        public const string MICL000000235 = ID.MICL000000235;
 
         /// <summary>メッセージID：MICL000000322</summary>
-        public const string MICL000000322 = "MICL000000322";
+        public const string MICL000000322 = ID.MICL000000322;
 
         /// <summary>メッセージID：MICL000000336</summary>
-        public const string MICL000000336 = "MICL000000336";
+        public const string MICL000000336 = ID.MICL000000336;
 
         /// <summary>メッセージID：MICL000000337</summary>
-        public const string MICL000000337 = "MICL000000337";
+        public const string MICL000000337 = ID.MICL000000337;
 
         /// <summary>メッセージID：MICL000000421</summary>
-        public const string MICL000000421 = "MICL000000421";
+        public const string MICL000000421 = ID.MICL000000421;
 
         /// <summary>メッセージID：MICL000000422</summary>
-        public const string MICL000000422 = "MICL000000422";
+        public const string MICL000000422 = ID.MICL000000422;
 
         /// <summary>メッセージID：MICL000000423</summary>
-        public const string MICL000000423 = "MICL000000423";
+        public const string MICL000000423 = ID.MICL000000423;
 
         /// <summary>メッセージID：MICL000000424</summary>
-        public const string MICL000000424 = "MICL000000424";
+        public const string MICL000000424 = ID.MICL000000424;
 
         /// <summary>メッセージID：MWCL000000026</summary>
-        public const string MWCL000000026 = "MWCL000000026";
+        public const string MWCL000000026 = ID.MWCL000000026;
 
         /// <summary>メッセージID：MWCL000000027</summary>
-        public const string MWCL000000027 = "MWCL000000027";
+        public const string MWCL000000027 = ID.MWCL000000027;
 
         /// <summary>メッセージID：MWCL000000066</summary>
-        public const string MWCL000000066 = "MWCL000000066";
+        public const string MWCL000000066 = ID.MWCL000000066;
 
         /// <summary>メッセージID：MWCL000000067</summary>
-        public const string MWCL000000067 = "MWCL000000067";
+        public const string MWCL000000067 = ID.MWCL000000067;
 
         /// <summary>メッセージID：MWCL000000068</summary>
-        public const string MWCL000000068 = "MWCL000000068";
+        public const string MWCL000000068 = ID.MWCL000000068;
 
         /// <summary>メッセージID：MWCL000000069</summary>
-        public const string MWCL000000069 = "MWCL000000069";
+        public const string MWCL000000069 = ID.MWCL000000069;
 
         /// <summary>メッセージID：MWCL000000070</summary>
-        public const string MWCL000000070 = "MWCL000000070";
+        public const string MWCL000000070 = ID.MWCL000000070;
 
         /// <summary>メッセージID：MWCL000000071</summary>
-        public const string MWCL000000071 = "MWCL000000071";
+        public const string MWCL000000071 = ID.MWCL000000071;
 
         /// <summary>メッセージID：MWCL000000072</summary>
-        public const string MWCL000000072 = "MWCL000000072";
+        public const string MWCL000000072 = ID.MWCL000000072;
 
         /// <summary>メッセージID：MWCL000000073</summary>
-        public const string MWCL000000073 = "MWCL000000073";
+        public const string MWCL000000073 = ID.MWCL000000073;
 
         /// <summary>メッセージID：MWCL000000074</summary>
-        public const string MWCL000000074 = "MWCL000000074";
+        public const string MWCL000000074 = ID.MWCL000000074;
 
         /// <summary>メッセージID：MWCL000000075</summary>
-        public const string MWCL000000075 = "MWCL000000075";
+        public const string MWCL000000075 = ID.MWCL000000075;
 
         /// <summary>メッセージID：MWCL000000076</summary>
-        public const string MWCL000000076 = "MWCL000000076";
+        public const string MWCL000000076 = ID.MWCL000000076;
 
         /// <summary>
         /// メッセージを取得し、引数を埋め込む
@@ -113,10 +114,19 @@
         }
 
         /// <summary>
-        /// メッセージID定義
+        /// メッセージID定義（すべてのメッセージIDをここで定義する）
         /// </summary>
         public static class ID
         {
+            /// <summary>メッセージID：MECL000050001</summary>
+            public const string MECL000050001 = "MECL000050001";
+
+            /// <summary>メッセージID：MICL000000081</summary>
+            public const string MICL000000081 = "MICL000000081";
+
+            /// <summary>メッセージID：MICL000000082</summary>
+            public const string MICL000000082 = "MICL000000082";
+
             /// <summary>メッセージID：MICL000000153</summary>
             public const string MICL000000153 = "MICL000000153";
 
@@ -147,12 +157,18 @@
             /// <summary>メッセージID：MICL000000180</summary>
             public const string MICL000000180 = "MICL000000180";
 
+            /// <summary>メッセージID：MICL000000235</summary>
+            public const string MICL000000235 = "MICL000000235";
+
             /// <summary>メッセージID：MICL000000276</summary>
             public const string MICL000000276 = "MICL000000276";
 
             /// <summary>メッセージID：MICL000000280</summary>
             public const string MICL000000280 = "MICL000000280";
 
+            /// <summary>メッセージID：MICL000000322</summary>
+            public const string MICL000000322 = "MICL000000322";
+
             /// <summary>メッセージID：MICL000000333</summary>
             public const string MICL000000333 = "MICL000000333";
 
@@ -162,12 +178,36 @@
             /// <summary>メッセージID：MICL000000335</summary>
             public const string MICL000000335 = "MICL000000335";
 
+            /// <summary>メッセージID：MICL000000336</summary>
+            public const string MICL000000336 = "MICL000000336";
+
+            /// <summary>メッセージID：MICL000000337</summary>
+            public const string MICL000000337 = "MICL000000337";
+
             /// <summary>メッセージID：MICL000000413</summary>
             public const string MICL000000413 = "MICL000000413";
 
+            /// <summary>メッセージID：MICL000000421</summary>
+            public const string MICL000000421 = "MICL000000421";
+
+            /// <summary>メッセージID：MICL000000422</summary>
+            public const string MICL000000422 = "MICL000000422";
+
+            /// <summary>メッセージID：MICL000000423</summary>
+            public const string MICL000000423 = "MICL000000423";
+
+            /// <summary>メッセージID：MICL000000424</summary>
+            public const string MICL000000424 = "MICL000000424";
+
             /// <summary>メッセージID：MWCL000000023</summary>
             public const string MWCL000000023 = "MWCL000000023";
 
+            /// <summary>メッセージID：MWCL000000026</summary>
+            public const string MWCL000000026 = "MWCL000000026";
+
+            /// <summary>メッセージID：MWCL000000027</summary>
+            public const string MWCL000000027 = "MWCL000000027";
+
             /// <summary>メッセージID：MWCL000000051</summary>
             public const string MWCL000000051 = "MWCL000000051";
 
@@ -176,6 +216,39 @@
 
             /// <summary>メッセージID：MWCL000000053</summary>
             public const string MWCL000000053 = "MWCL000000053";
+
+            /// <summary>メッセージID：MWCL000000066</summary>
+            public const string MWCL000000066 = "MWCL000000066";
+
+            /// <summary>メッセージID：MWCL000000067</summary>
+            public const string MWCL000000067 = "MWCL000000067";
+
+            /// <summary>メッセージID：MWCL000000068</summary>
+            public const string MWCL000000068 = "MWCL000000068";
+
+            /// <summary>メッセージID：MWCL000000069</summary>
+            public const string MWCL000000069 = "MWCL000000069";
+
+            /// <summary>メッセージID：MWCL000000070</summary>
+            public const string MWCL000000070 = "MWCL000000070";
+
+            /// <summary>メッセージID：MWCL000000071</summary>
+            public const string MWCL000000071 = "MWCL000000071";
+
+            /// <summary>メッセージID：MWCL000000072</summary>
+            public const string MWCL000000072 = "MWCL000000072";
+
+            /// <summary>メッセージID：MWCL000000073</summary>
+            public const string MWCL000000073 = "MWCL000000073";
+
+            /// <summary>メッセージID：MWCL000000074</summary>
+            public const string MWCL000000074 = "MWCL000000074";
+
+            /// <summary>メッセージID：MWCL000000075</summary>
+            public const string MWCL000000075 = "MWCL000000075";
+
+            /// <summary>メッセージID：MWCL000000076</summary>
+            public const string MWCL000000076 = "MWCL000000076";
         }
     }
 }
